Saving taught registration marks can write positions that were never captured in the current pass. The save check only counts how far the mark order has advanced, and it validates just the first two stored X values. So skipping Capture on a mark still lights Save, and that mark is written back from whatever its slot held, zero or a stale value. With a single mark, the save never happens at all. Saving should require every mark to have been captured, and stored locations should only be used for later moves once a save has really happened.

Teaching runs in two steps per mark. nextButton_Click moves the carriage and advances ucpCom.FidOrder. captureButton_Click then calls StoreNewFidLocation, which writes the located position into slot FidOrder - 1 of NewFidLoc. After a successful store, captureButton_Click sets nCaptureCount = ucpCom.FidOrder. UpdateButtons lights Save once FidOrder equals FidCount and nCaptureCount equals FidOrder. saveButton_Click writes every slot back when FidOrder >= FidCount, NewFidLoc[0] > 1000, NewFidLoc[2] > 1000 and nCaptureCount >= FidCount.

The flaw is that nCaptureCount is not a count of captures. It is a copy of how far the order has advanced at the moment of the last successful capture. Take FidCount 4. The user presses Next and Capture for mark 1 and mark 2, presses Next twice to skip mark 3, then captures mark 4. The last capture happens with FidOrder 4, so nCaptureCount becomes 4, Save lights, and the save check passes because only slots 0 and 2 are tested. The loop then writes NewFidLoc[4] and NewFidLoc[5] as the third mark. That is 0,0 on a first pass, or a position left over from an earlier pass. NewFidLoc is only allocated in InitUcpCom and never cleared, so stale values survive.

The same check fails the other way for FidCount 1. StoreNewFidLocation only ever writes slots 0 and 1. NewFidLoc[2] stays 0, the test NewFidLoc[2] > 1000 is never true, and nothing is saved. Even so, bSavedLocations is set to true at the top of saveButton_Click, before the condition. From then on nextButton_Click builds its targets from NewFidLoc instead of the reference locations. After a failed save that can send the carriage to slots that were never filled, which means to minus CameraOffset.

My plan is to record, per mark, whether its slot was stored in the current pass. That is a bool array sized like the mark part of NewFidLoc (nOrder entries, allocated next to it in InitUcpCom). StoreNewFidLocation sets the flag for the slot it writes. nCaptureCount becomes the number of flagged marks among the first FidCount, so capturing the same mark twice counts once. Save writes only when FidOrder has reached FidCount and every one of the FidCount marks is flagged with an X above 1000. This replaces the old test, which only looked at slots 0 and 2, with one plausibility rule applied to every mark. bSavedLocations is set only inside that branch. The flags are cleared together with nCaptureCount and FidOrder after every save attempt, so a new pass starts clean, as the existing reset comment intends.

I considered keeping nCaptureCount as a running increment instead of using flags. That fails because retaking a mark would count it twice, and one skipped mark plus one retaken mark would again reach FidCount. I also considered checking NewFidLoc for zeros instead of keeping flags. That cannot tell a value from this pass from one left by an earlier pass, since the array is never cleared. Clearing NewFidLoc on save is not an option either, because after a save nextButton_Click reads it to revisit the captured positions. Per-mark flags are the smallest state that answers the real question.

One edge case needs care. Capture can be pressed before any Next, while FidOrder is 0. StoreNewFidLocation maps that to slot 0, but the carriage has not been sent to mark 0. Under the old code that capture left nCaptureCount at 0, so it never counted. To keep that behaviour, the flag is only set when FidOrder > 0. Slot 0 is still written as before, but mark 0 stays uncaptured until a capture follows a move to it.

FidCount 0 is another edge. The new check returns false when FidCount is not positive. That matches the old outcome, since slot 2 could never exceed 1000 there. It also returns false if FidCount were ever larger than the flag array. That cannot happen, because the array is sized from max(FidCount, 4), but the guard keeps the indexing safe. A failed location, where the center falls outside the view, returns false from StoreNewFidLocation. No flag is set and nCaptureCount is not recomputed, so a mark that was never located does not count. A good earlier capture of that same mark keeps its flag and its slot.

UpdateButtons needs no logic change. With FidOrder equal to FidCount, its test nCaptureCount == FidOrder now means that every mark was captured once in this pass, and its comment says so. It can still light Save when every mark is captured but one X is at or below 1000. In that case the save writes nothing but still resets the pass, which is the same flow as the current one when the save check rejects the data.

Revisiting the skip example under the new code: marks 1, 2 and 4 are flagged, nCaptureCount is 3, FidOrder is 4. UpdateButtons keeps Save dark. If Save is pressed anyway, the check fails on mark 3, nothing is written, and bSavedLocations stays false. The next Next wraps to mark 0 and aims at the reference location again. With FidCount 1 and a capture at X 11398, the single flag is set, nCaptureCount is 1, and the X exceeds 1000. The save now writes that location and calls SetListofFids, where the old check blocked it on the empty slot 2.

A caller will notice three things. Save no longer writes when any mark is missing from the pass. A single-mark job can now be saved. Marks beyond the second must also have an X above 1000. The message box and the close behaviour after Save stay as they are.

A test built on GotoAndCapture should teach every mark but one and confirm that the reference locations in the machine are unchanged after clicking Save. A second case should capture every mark, retaking one of them, and confirm that all are written. A third should cover FidCount 1 and assert that the single location is saved. A last one should press Capture before any Next, then teach all marks, and check that the early capture neither counted nor overrode the proper capture of the first mark.

@@ -51,8 +51,9 @@
         /// </summary>
         private bool bToggling;
         /// <summary>
-        /// Set by Save; after that, nextButton_Click moves to the captured locations in NewFidLoc
-        /// instead of the reference locations.
+        /// Set by Save only when the captured locations are actually written to UCPCom; after
+        /// that, nextButton_Click moves to the captured locations in NewFidLoc instead of the
+        /// reference locations.
         /// </summary>
         private bool bSavedLocations;
         /// <summary>
@@ -73,10 +74,15 @@
         private int nJobIndex;
         private int nFidType;
         /// <summary>
-        /// Number of marks captured so far, taken from FidOrder after a successful capture; Save
-        /// and UpdateButtons compare it with FidCount.
+        /// Number of distinct marks captured in the current pass, counted from bMarkCaptured after
+        /// a successful capture; Save and UpdateButtons compare it with FidCount.
         /// </summary>
         private int nCaptureCount;
+        /// <summary>
+        /// One flag per mark slot in NewFidLoc, set when that mark's location is stored after a
+        /// move to it and cleared when a pass is saved.
+        /// </summary>
+        private bool[] bMarkCaptured;
         /// <summary>
         /// Quality value shown by UpdateMain; zero means "no rating", and Capture in the teach
         /// branch resets it to zero.
@@ -230,9 +236,12 @@
             strCarriageText = strRegistrationMarkStatus + "X: " + ucpCom.CarriageLocationX +
                 "  Y: " + ucpCom.CarriageLocationY + "    Registration Mark:";
             // Room for two ints per mark, for at least 4 marks (8 ints). Indexing in
-            // StoreNewFidLocation and saveButton_Click must stay within this.
+            // StoreNewFidLocation and saveButton_Click must stay within this. bMarkCaptured
+            // holds one flag per mark for the same slots.
             int nOrder = (ucpCom.FidCount > 4) ? ucpCom.FidCount : 4;
             NewFidLoc = new int[nOrder * 2];
+            bMarkCaptured = new bool[nOrder];
+            nCaptureCount = 0;
 
             // Teaching starts at mark 0; each Goto advances this counter.
             ucpCom.FidOrder = 0;
@@ -378,10 +387,11 @@
                     ucpCom.FastMatchFiducialOffsetRequest(nFidType);
                     bool bStored = StoreNewFidLocation();
                     teachPictureBox.Invalidate();
-                    // Records how many marks have been captured. The save checks compare this with
-                    // FidCount. A mark that could not be located is not counted.
+                    // Records how many distinct marks have been captured in this pass. The save
+                    // checks compare this with FidCount. A mark that could not be located is not
+                    // counted, and a retaken mark is counted once.
                     if (bStored)
-                        nCaptureCount = ucpCom.FidOrder;
+                        nCaptureCount = CountCapturedMarks();
                 }
 
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
@@ -511,6 +521,12 @@
                 int index = (ucpCom.FidOrder > 0) ? ucpCom.FidOrder - 1 : 0;
                 NewFidLoc[index * 2] = locX;
                 NewFidLoc[index * 2 + 1] = locY;
+
+                // Only a capture made after a move counts for that mark. At FidOrder 0 the
+                // carriage has not been sent to any mark yet, so slot 0 is written but mark 0 is
+                // not marked as captured.
+                if (ucpCom.FidOrder > 0)
+                    bMarkCaptured[index] = true;
 
                 // Shown as a one-based mark number capped at FidCount; for example FidOrder 2
                 // gives index 1, shown as 2.
@@ -629,8 +645,9 @@
                 if (!saveButton.InvokeRequired)
                 {
                     // Save lights up only after the last mark has been visited (FidOrder equals
-                    // FidCount) and captured (the capture count matches). This method never
-                    // disables it; the load step and nextButton_Click do.
+                    // FidCount) and every mark has been captured once in this pass (the distinct
+                    // capture count matches). This method never disables it; the load step and
+                    // nextButton_Click do.
                     if (bIdle && !saveButton.Enabled && ucpCom.FidOrder == ucpCom.FidCount && nCaptureCount == ucpCom.FidOrder)
                     {
                         saveButton.Enabled = true;
@@ -767,16 +784,48 @@
         }
 
         /// <summary>
+        /// Counts the marks, among the first FidCount slots, whose location has been stored in the
+        /// current pass.
+        /// </summary>
+        private int CountCapturedMarks()
+        {
+            int nCount = 0;
+            for (int n = 0; n < ucpCom.FidCount && n < bMarkCaptured.Length; n++)
+            {
+                if (bMarkCaptured[n])
+                    nCount++;
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// True only when there is at least one mark and every one of the FidCount marks has been
+        /// captured in the current pass with an X location above 1000.
+        /// </summary>
+        private bool AllMarksCaptured()
+        {
+            if (ucpCom.FidCount <= 0 || ucpCom.FidCount > bMarkCaptured.Length)
+                return false;
+
+            for (int n = 0; n < ucpCom.FidCount; n++)
+            {
+                if (!bMarkCaptured[n] || NewFidLoc[n * 2] <= 1000)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Writes the captured marks into UCPCom one by one, setting FidOrder to pick each slot
         /// before its X and Y are assigned, and then sends the whole list. That happens only when
-        /// every mark was visited and captured and the first two X values exceed 1000.
+        /// every mark was visited and each one was captured in this pass with an X above 1000.
         /// </summary>
         private void saveButton_Click(object sender, System.EventArgs e)
         {
-            bSavedLocations = true;
             System.Console.Write(" save {0} {1}\n", ucpCom.FidOrder, ucpCom.FidCount);
-            if (ucpCom.FidOrder >= ucpCom.FidCount && NewFidLoc[0] > 1000 && NewFidLoc[2] > 1000 && (nCaptureCount >= ucpCom.FidCount))
-            {
+            if (ucpCom.FidOrder >= ucpCom.FidCount && AllMarksCaptured())
+            {
+                bSavedLocations = true;
                 for (int n = 0; n < ucpCom.FidCount; n++)
                 {
                     if (bDebugMode)
@@ -788,10 +837,11 @@
                 }
                 ucpCom.SetListofFids();
             }
-            // The order and the count are reset whether or not the write happened, so a new pass
-            // starts from mark 0.
+            // The order, the count and the per-mark capture flags are reset whether or not the
+            // write happened, so a new pass starts from mark 0 with no marks captured.
             ucpCom.FidOrder = 0;
             nCaptureCount = 0;
+            Array.Clear(bMarkCaptured, 0, bMarkCaptured.Length);
             CameraMessageBox msgBox = new CameraMessageBox();
             int result = msgBox.MessageBoxError("", "Do you want to check capture results?\n", 1);
             // Cancel means the user does not want to check the results, so the form closes; any
